In the basket-method and picometer sections, the question asked before deleting details does not say which record is meant, so a wrong active row is easily missed. The question should include that record's ID, and a row with no record should not raise a question at all.

Both delete-details handlers ask "Are You Sure, You Want To Delete Details ?" before they have looked at the sheet. Only after a Yes do they open the connection, take the row of the active cell and read the record ID from its first column. The ID that decides what DeleteDetails removes is therefore never shown at the moment the user can still back out. The same order means that a row whose first cell is null gets a confirmation, and then the handler returns without doing anything.

The cause is purely the order of steps, so I read the row first and ask second, with mID in the text. Another message box showing the ID after the Yes would need no reordering, but it would add a click and offer no way to refuse. Opening the connection moves to after the answer, since reading the sheet does not need it and there is no point in holding a connection open while a question waits on screen.

Take an active row whose first cell holds 1042. At present the user sees "Are You Sure, You Want To Delete Details ?"; afterwards it is "Are You Sure, You Want To Delete Details Of 1042 ?". Yes still leads to DeleteDetails with 1042, and No still returns before the connection is opened. With a null first cell, the present code asks, opens the connection on Yes and then returns; the new code returns at once, with no question and no connection opened. The message box is modal, so the active row should not change between reading the ID and the answer.

The null comparison itself stays as it is, so whatever counts as an empty row today still does. A check should pin down that the question contains the ID from the active row, that No leaves the details alone, and that an empty row brings up no dialog. Both sections need the same check, because each handler carries its own copy of these steps.

@@ -230,18 +230,19 @@
             {
                 // Only the details are removed; the main record and main sheet are left as they
                 // are.
-                if (MessageBox.Show("Are You Sure, You Want To Delete Details ?", "", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
-                {
-                    return;
-                }
-
-                Conn.Open();
                 int Index = this.SPSHAggBasketMethod.ActiveCell.RowIndex;
                 if (this.SPSHAggBasketMethod.ActiveWorksheet.Rows[Index][0].Value == null)
                 {
                     return;
                 }
                 string mID = this.SPSHAggBasketMethod.ActiveWorksheet.Rows[Index][0].Value.ToString();
+                // The row is read before asking, so the question can name the record.
+                if (MessageBox.Show("Are You Sure, You Want To Delete Details Of " + mID + " ?", "", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
+                {
+                    return;
+                }
+
+                Conn.Open();
                 // DeleteDetails gets only the connection and ID, and only the details sheet is
                 // redrawn afterwards.
                 LTAggBasketMethods.DeleteDetails(Conn, mID);
@@ -576,18 +577,19 @@
 
             try
             {
-                if (MessageBox.Show("Are You Sure, You Want To Delete Details ?", "", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
-                {
-                    return;
-                }
-
-                Conn.Open();
                 int Index = this.SPSHAggByPicometer.ActiveCell.RowIndex;
                 if (this.SPSHAggByPicometer.ActiveWorksheet.Rows[Index][0].Value == null)
                 {
                     return;
                 }
                 string mID = this.SPSHAggByPicometer.ActiveWorksheet.Rows[Index][0].Value.ToString();
+                // The row is read before asking, so the question can name the record.
+                if (MessageBox.Show("Are You Sure, You Want To Delete Details Of " + mID + " ?", "", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
+                {
+                    return;
+                }
+
+                Conn.Open();
                 // Removes only the details for mID; the main sheet is not reread.
                 LTAggPyconometers.DeleteDetails(Conn, mID);
                 LTAggPyconometers.DownLoadDetailsAll(Conn);
